Quick repeated toggles on the pet level's HUD are misread. When snack mode is toggled again before the snack button has finished reacting to the previous toggle, the second one repeats the first request, so the button ends up showing the opposite of what was asked and stays inverted. The info button has the same flaw: a second press during its animation is lost instead of reversing the first. Every toggle should count, so that an even number leaves a button as it began and an odd number turns it over. Toggles on a settled button should behave as today.

Both toggles in this controller decide which way to go by asking the animator for its current state. HandleOnToggleSnackMode compares GetCurrentAnimatorStateInfo(0) with SnackPassive and SnackUssing, and InfoBtnPressed compares it with ButtonShowing. That is sound only while the animator is at rest. During a transition Unity still reports the state being left as the current one, and just after SetTrigger nothing has moved at all, so the answer is out of date exactly when someone toggles quickly.

Take the snack button resting in SnackPassive and toggle it twice, the second time while the blend to SnackUssing is running. Today the first call resets Passive and sets Ussing. The second call still sees SnackPassive as current, so it does the same again. The button settles in SnackUssing after two toggles, although it should be back in SnackPassive, and a spare Ussing trigger is left waiting. Each later toggle flips correctly from there, which means the display stays inverted rather than healing itself.

The info button fails in the same way, in both directions. A second press while it leaves ButtonShowing asks for ShowButtons again, so the child buttons open when the player wanted them closed. A press while it returns to ButtonShowing lands in the else branch and sets HideButtons once more, so the press is lost. The web and settings buttons are children of the info button, so this is the control that decides whether the player can reach them.

The first part of the cure is to judge by where the animator is going. While IsInTransition(0) holds, GetNextAnimatorStateInfo(0) names the state being entered, and otherwise the current state is the right one. I put that choice into one small check, IsHeadingTo, and use it for all three state names, so the snack and info paths cannot drift apart in how they read an animator.

That alone is not enough. Suppose three quick toggles from SnackPassive: the first starts the blend to SnackUssing, the second sets Passive, and that trigger probably has to wait until the blend is over. The third call still finds the animator heading to SnackUssing and would set Passive again, ending in SnackPassive where an odd number should end in SnackUssing. The same gap exists when two toggles arrive before the animator has been evaluated even once, because then no transition has begun.

So the second part is to treat a trigger that is still waiting as a request that the next toggle takes back. FlipTrigger asks GetBool for the trigger, which Unity answers for trigger parameters as well as for plain booleans. If it is set, the method resets it and returns false; if not, it sets it and returns true. In the three-toggle case the third call withdraws Passive and the button stays in SnackUssing. With two toggles before any evaluation, the second withdraws Ussing and the button never leaves SnackPassive.

I considered keeping a boolean for the wanted position and flipping that instead. btnInfoDisplayed already looks like such a flag. The trouble is that the info animator also has Show and Hide triggers, which InfoBtnPressed only ever clears, so something else probably sets them. A private flag would go stale whenever the button is hidden and shown from elsewhere. Reading the animator and its waiting triggers keeps a single source of truth.

Queueing toggles and replaying them once the animator rests would also work, but it needs a per-frame check and a decision about what to do when the animator rests in a state neither branch knows. The snack handler deliberately does nothing in such a state, and I want that to stay. With the new check a toggle is ignored when the animator is heading to neither SnackPassive nor SnackUssing, and no memory of it lingers to act later.

On a settled button the result is the same as now. From SnackPassive with no trigger waiting, Passive is cleared and Ussing is set; from SnackUssing it is the reverse. For the info button, Show and Hide are cleared on every press as before, so I move those two resets ahead of the branch, where they need to be written only once. The opposite child trigger is still cleared inside each branch, which keeps an old request from firing after a new one.

btnInfoDisplayed has to follow the withdrawal too, otherwise it would claim the child buttons are open after a press that cancelled their opening. In the ButtonShowing branch it takes the result of FlipTrigger directly: true when ShowButtons is now set, false when it was taken back. In the other branch it is the negation, because withdrawing HideButtons means the children stay open. A short comment on the field says that it describes the outcome of the last press, since it does not track Show or Hide.

One edge deserves a thought. The else branch of InfoBtnPressed covers every state other than ButtonShowing, including any that may have no way out on HideButtons. There the trigger waits, and a second press now clears it where today it would be set again. That is harmless and arguably cleaner. Likewise, if the info button is being hidden while it is pressed, it is no longer taken as ButtonShowing, so no ShowButtons is left behind to spring the children open when it returns.

Tests should pin the parity rule for both buttons: one, two and three toggles inside a single blend, two toggles before the animator has been evaluated, and single toggles with a full rest between them. For the snack button I would add a toggle in an unrelated state and expect neither trigger to be set. For the info button a press during the return to ButtonShowing should reopen the children. The controller asset still has to be checked for transitions that can be interrupted, though reading the next state should hold there as well.

@@ -3,7 +3,9 @@
  * animators. Awake must create the lists before Start fills the buttons list and subscribes to
  * InputManager and EventManager events, which OnDestroy removes. ChildClicked blocks further web
  * or settings clicks until the info button is pressed again. A tap on the level's hogLauncher
- * opens the HOG menu unless the environment is locked.
+ * opens the HOG menu unless the environment is locked. Info and snack toggles that arrive while
+ * the button is still animating count from the state its animator is heading to, and a toggle
+ * that finds its own request still waiting takes that request back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
 	public GameObject GaleryBtn;
     public GameObject MissionLabelDescriptions;
 	
+	// Outcome of the last info press: true when it leaves the child buttons open or opening. Show
+	// and Hide are not tracked here.
 	private bool btnInfoDisplayed = false;
 	private bool btnPhotoDisplayed = false;
 	
@@ -64,17 +68,17 @@
 
 	void HandleOnToggleSnackMode ()
 	{
-		// Flips between the SnackPassive and SnackUssing states; in any other state nothing
-		// changes.
-		if (SnackAnimator.GetCurrentAnimatorStateInfo(0).IsName("SnackPassive"))
+		// Flips between the SnackPassive and SnackUssing states, judged by the state being
+		// entered while a transition runs; when heading to any other state nothing changes.
+		if (IsHeadingTo(SnackAnimator, "SnackPassive"))
 		{
 			SnackAnimator.ResetTrigger("Passive");
-			SnackAnimator.SetTrigger("Ussing");
-		}
-		else if (SnackAnimator.GetCurrentAnimatorStateInfo(0).IsName("SnackUssing"))
+			FlipTrigger(SnackAnimator, "Ussing");
+		}
+		else if (IsHeadingTo(SnackAnimator, "SnackUssing"))
 		{
 			SnackAnimator.ResetTrigger("Ussing");
-			SnackAnimator.SetTrigger("Passive");
+			FlipTrigger(SnackAnimator, "Passive");
 		}
 	}
 	
@@ -96,6 +100,35 @@
 			InputManager.Instance.Tap -= HandleTap;
 		}
 		EventManager.OnToggleSnackMode -= HandleOnToggleSnackMode;
+	}
+	
+	/// <summary>
+	/// Tells whether the animator rests in the given state or is in transition to it. During a
+	/// transition the current state is still the one being left, so the next one is read.
+	/// </summary>
+	private bool IsHeadingTo(Animator animator, string stateName)
+	{
+		AnimatorStateInfo stateInfo = animator.IsInTransition(0)
+			? animator.GetNextAnimatorStateInfo(0)
+			: animator.GetCurrentAnimatorStateInfo(0);
+		return stateInfo.IsName(stateName);
+	}
+	
+	/// <summary>
+	/// Sets the trigger, or takes it back when an earlier toggle set it and the animator has not
+	/// used it yet. Returns true when the trigger is set afterwards.
+	/// </summary>
+	private bool FlipTrigger(Animator animator, string triggerName)
+	{
+		// GetBool also reports whether a trigger is still waiting.
+		if (animator.GetBool(triggerName))
+		{
+			animator.ResetTrigger(triggerName);
+			return false;
+		}
+		
+		animator.SetTrigger(triggerName);
+		return true;
 	}
 	
 	void HandleUIClick (UIInputEventArgs obj)
@@ -143,23 +176,21 @@
 	
 	private void InfoBtnPressed()
 	{
-		// In ButtonShowing the child buttons expand, otherwise they collapse; clearing the other
-		// triggers stops stale ones from firing later.
-		if ((btnInfoAnimator.GetCurrentAnimatorStateInfo(0).IsName("ButtonShowing")))
+		// Clearing the other triggers stops stale ones from firing later.
+		btnInfoAnimator.ResetTrigger("Show");
+		btnInfoAnimator.ResetTrigger("Hide");
+		
+		// In ButtonShowing, or on the way to it, the child buttons expand, otherwise they
+		// collapse; a press that finds its trigger still waiting cancels it instead.
+		if (IsHeadingTo(btnInfoAnimator, "ButtonShowing"))
 		{
 			btnInfoAnimator.ResetTrigger("HideButtons");
-			btnInfoAnimator.ResetTrigger("Show");
-			btnInfoAnimator.ResetTrigger("Hide");
-			btnInfoAnimator.SetTrigger("ShowButtons");
-			btnInfoDisplayed = true;
+			btnInfoDisplayed = FlipTrigger(btnInfoAnimator, "ShowButtons");
 		}
 		else
 		{
 			btnInfoAnimator.ResetTrigger("ShowButtons");
-			btnInfoAnimator.ResetTrigger("Show");
-			btnInfoAnimator.ResetTrigger("Hide");
-			btnInfoAnimator.SetTrigger("HideButtons");
-			btnInfoDisplayed = false;
+			btnInfoDisplayed = !FlipTrigger(btnInfoAnimator, "HideButtons");
 		}
 	}
 
